Anyone running an import through an EDIFACT converter hears from it only once, when the whole message has been processed. With a long price catalogue there is no way to tell how far the converter has got or whether it is still moving. Callers should be able to ask for progress at a spacing they choose, counted in segments. Each report should give the segments and positions read so far in the current message, with a last one at the closing segment. The counts start afresh with each message, and callers who ask for nothing notice no difference.

The only thing a converter tells the outside world today is NachrichtVerarbeitet. _MeldeNachrichtVerarbeitet raises it with whatever arguments it is handed, and the price catalogue converter calls it with a success flag and the collected errors. That is a verdict on the finished message. Between the head and that verdict nothing is announced, so a program that shows the import to a person can only show that it has started.

The shared state does not fill the gap. AnzahlSegmente sounds like a running count, but its comment says it is the number reported in the UNT, so it is a claim by the sender that comes with the end of the message. _AktuellePosition is protected, so an outside caller cannot read it, and the derived classes are free to use it as they like. I don't want to publish it as a progress figure when its exact meaning belongs to them.

The base class does have one good spot for counting. _PruefeUndSpeichereServerParameterUndSegment receives a segment, checks it and stores it in _Segment, and both families of price catalogue converters call it. Counting there gives each of them progress without touching their code. Counting in each Wandle override instead would mean writing the same lines several times, and a new converter could easily forget them. The count goes after the assignment to _Segment, so a null segment or a null ServerParameter still throws first and is never counted.

For the start of a message I use _PruefeUndSpeichereServerParameterUndSegmentListe, which the converters call from WandleKopf. Setting both counters to zero there, after the checks, means a converter that is reused for a second message starts again at zero. I deliberately do not add the number of head segments from the list. A converter may well pass head segments on to Wandle one at a time, and then they would be counted twice. The figure is therefore defined as segments handed over singly since the head began, and the comments say so.

The spacing becomes a property, FortschrittsIntervall, and the reports come through an event, FortschrittGemeldet. Zero is the natural value of an int property, and I let zero and anything below it mean no reports, so existing callers get exactly the notifications they get now. An event on every segment without a spacing would be simpler, but a catalogue with many thousands of segments would then flood a display, and every subscriber would have to thin the reports out alone. The arguments carry two numbers, GeleseneSegmente and GelesenePositionen, in a small class that derives from EventArgs and is filled by property initialisers, the way the converters already fill the arguments of the completion event.

A report is due when the segment count is a multiple of the spacing, or when the segment is the end of the message. Without the second condition, the last partial stretch would never be reported and a display would stop short. Both conditions sit in one test, so a message whose end falls exactly on a multiple gives one report there and not two. To recognise a new position and the end I reuse _IstEsEineNeuePosition and _IstEsDasEndeDerNachricht, the same questions the converters ask about the stored segment, so the counts follow their idea of both.

Take a spacing of 2 and five segments handed over after the head: LIN, IMD, PRI, LIN, UNT. Under the present lines each is stored in _Segment and no event comes from this step. Under the new lines the second segment reports 2 segments and 1 position, the fourth reports 4 and 2, and the closing UNT reports 5 and 2. With a spacing of 100 and 250 segments, the last of them the UNT, the reports come at 100, 200 and 250. With the spacing left at 0, the same messages give no reports at all.

The moment of the report needs plain wording. The method stores the segment before the derived class converts it, so the figures say what has been read, not what has been written into a position or saved. That is why the names and comments speak of reading. The event is raised synchronously, like the completion event, so a slow subscriber slows the import and an exception from one interrupts it. I keep that consistent with the existing event and do not swallow anything.

Two things still have to be checked. A converter that collects its segments and sends them through Wandle a second time would count them twice; the sorting converter calls Wandle itself, so its figures deserve a look before anyone builds a percentage on them. Also, the new members live on the class and not on IEdifactWandler, so code that holds only the interface probably needs a cast until the interface is extended. Adding them there would force every other implementer to follow, which is a separate decision.

A test needs a small derived converter whose WandleKopf and Wandle just call the two checking methods. It should pin down the three reports from the five-segment example, a single report when the end falls on a multiple, silence at 0 and at a negative spacing, and counts that begin again after a second WandleKopf. One more case should show that a null segment still throws and leaves the next report's count unaffected.

@@ -4,6 +4,18 @@
 
 namespace ElvoNex.Implementationen.Edifact.Import
 {
+    /// <summary>
+    /// Zwischenstand beim Einlesen einer Nachricht.
+    /// </summary>
+    public class EdifactFortschrittArgs : EventArgs
+    {
+        /// <summary>Anzahl der seit Beginn des Kopfes einzeln übergebenen Segmente.</summary>
+        public int GeleseneSegmente { get; set; }
+
+        /// <summary>Anzahl der darin begonnenen Positionen.</summary>
+        public int GelesenePositionen { get; set; }
+    }
+
     /// <summary>
     /// Gemeinsamer Stand der Wandler einer Nachricht, den auch die Segmentwandler lesen und setzen.
     /// </summary>
@@ -12,7 +24,13 @@
         protected Segment _Segment;
         protected int _AktuellePosition;
 
+        private int _GeleseneSegmente;
+        private int _GelesenePositionen;
+
         public event EventHandler<EdifactNachrichtVerarbeitetArgs> NachrichtVerarbeitet;
+
+        /// <summary>Meldet den Zwischenstand im Abstand von <see cref="FortschrittsIntervall"/>.</summary>
+        public event EventHandler<EdifactFortschrittArgs> FortschrittGemeldet;
 
         public ServerParameter ServerParameter { get; set; }
 
@@ -35,6 +53,12 @@
         /// <summary>Die im UNT gemeldete Anzahl der Segmente.</summary>
         public int AnzahlSegmente { get; set; }
 
+        /// <summary>
+        /// Nach je so vielen gelesenen Segmenten und am Ende der Nachricht wird der Fortschritt gemeldet.
+        /// Bei 0 oder weniger wird nichts gemeldet.
+        /// </summary>
+        public int FortschrittsIntervall { get; set; }
+
         public abstract void WandleKopf(ServerParameter serverParameter, IList<Segment> segmente);
 
         public abstract void Wandle(ServerParameter serverParameter, Segment segment);
@@ -51,6 +75,8 @@
                 throw new ArgumentNullException("segmente");
 
             _SpeichereServerParameter(serverParameter);
+            _GeleseneSegmente = 0;
+            _GelesenePositionen = 0;
         }
 
         protected void _PruefeUndSpeichereServerParameterUndSegment(ServerParameter serverParameter, Segment segment)
@@ -60,6 +86,7 @@
 
             _SpeichereServerParameter(serverParameter);
             _Segment = segment;
+            _ZaehleSegment();
         }
 
         protected bool _IstEsEineNeuePosition()
@@ -79,6 +106,31 @@
                 nachrichtVerarbeitet(sender, args);
         }
 
+        private void _ZaehleSegment()
+        {
+            _GeleseneSegmente++;
+            if (_IstEsEineNeuePosition())
+                _GelesenePositionen++;
+
+            if (_IstFortschrittFaellig())
+                _MeldeFortschritt();
+        }
+
+        private bool _IstFortschrittFaellig()
+        {
+            if (FortschrittsIntervall <= 0)
+                return false;
+
+            return _IstEsDasEndeDerNachricht() || _GeleseneSegmente % FortschrittsIntervall == 0;
+        }
+
+        private void _MeldeFortschritt()
+        {
+            var fortschrittGemeldet = FortschrittGemeldet;
+            if (fortschrittGemeldet != null)
+                fortschrittGemeldet(this, new EdifactFortschrittArgs { GeleseneSegmente = _GeleseneSegmente, GelesenePositionen = _GelesenePositionen });
+        }
+
         private void _SpeichereServerParameter(ServerParameter serverParameter)
         {
             if (serverParameter == null)
